A list cell can only be given a character by running its whole initializer. Changing the character of a cell already on screen means passing the resource cache again and announcing initialization a second time. If the cell is grayed out, its stars come back bright white. Let callers put another character, or none, into an initialized cell directly. The previous thumbnail should vanish at once, late loads must not disturb the new one, and gray-out should persist. Gray-out should also survive re-initialization and take hold when requested before the first one. Using an uninitialized cell this way should fail clearly.

The only public way to give this controller a character is GetInitializer. It stores the cache, assigns Character, runs four update steps and raises Initialized. The Character setter is private, so a caller who wants a cell to show someone else has to build and enumerate that iterator again. That works after a fashion, but it says the wrong thing: the cell is not being initialized, its content is changing.

Two things go wrong with that route. Initialized fires again, so a subscriber that does one-time work on it does the work twice. The caller also has to keep hold of the resource cache, although the controller already has it in its own field. A direct method on the controller removes both problems, since it can use the stored cache and simply not raise Initialized.

The less obvious problem is gray-out. SetGrayOut colours the targets but records nothing, so no later step knows the cell is dimmed. The star step then applies GetRarityStarColorOf to every star with a zero-duration tween, and that takes effect at once. Take a grayed-out cell that goes from a character of Rarity 2 to one of Rarity 3. Today stars 0, 1 and 2 all become opaque white, 255 in each channel, while the thumbnail and background probably keep the 140 gray they were given, because nothing in the initializer body asks for their colour to change. The result is a dim cell with three bright stars.

So the controller needs to remember whether it is grayed out. I keep that as a private Boolean set at the top of SetGrayOut, before any colour work. With it, the star step can choose the right colour straight away: in the same example stars 0, 1 and 2 get 140, 140, 140, 255, matching the Override gray, and the remaining stars still get alpha 0. The alpha test matters, because painting an unlit star with an opaque gray would make it appear. For a cell that is not grayed out the chosen colour is exactly what it is now.

I considered calling SetGrayOut again after every character change and leaving the star step alone. The stars would then be set to white first and fade to gray over the tween, which is a small flash on a cell that is supposed to be dim. It would also restart the colour tween on every other target for no benefit. Deciding the colour where the star is painted avoids both. GetRarityStarColorOf itself should stay as it is, since it also looks like the right source for the colour to restore when the gray-out ends, and a gray answer there would make the restore useless.

Remembering the flag does raise a question about the first initialization. The target list starts out empty, so a gray-out requested before the initializer has run finds nothing to colour and is lost. With the flag in place and nothing else done, such a cell would end up with gray stars and a normal thumbnail, which is worse than either consistent outcome. I therefore have GetInitializer call SetGrayOut(true) once the targets exist, if the flag is set. That makes an early request take effect, and a cell initialized again while dimmed ends up gray throughout. Callers can notice both, and both are what they asked the cell for.

One detail in that repeated call deserves a check. Override always lands on the same gray, so applying it twice is harmless, but Blend subtracts from the channels and would go darker each time. That only matters if some target is registered as Blend, which I believe none is, and calling SetGrayOut(true) twice in a row already carries the same risk today.

The thumbnail is the other half of the work. A cell that changes character on screen should not go on showing the previous picture while the next textures load, since the name or stars beside it would already belong to someone else. In the new method I destroy the current material and set both material and mainTexture to null before any update step runs. The order is important: if the cache answers immediately, clearing afterwards would wipe out the new picture. Clearing belongs in this method and not in the shared steps, so that whatever the prefab shows during a first load stays as it is.

The loads themselves need a stricter test for staleness. The callback accepts a result when Character still has the CharacterID it was started for. That is enough for going from one character to another, but not for going there and back. Suppose a cell goes from ID 7 to ID 8 and back to 7 before anything has arrived. The first and third requests both captured 7, and each has its own pair of textures, so under the present condition both eventually build a material. The second one to finish replaces the first without destroying it, and that material leaks.

A counter settles this. Each thumbnail request takes the next number, and the callback also requires that its number is still the latest. In the 7, 8, 7 case the requests are, say, 1, 2 and 3; only number 3 passes, so exactly one material is built. I keep the existing checks on Character and CharacterID next to it. They cover the case where the cell has been emptied, which starts no new request and so does not advance the counter: there Character is null and the late result is dropped as before.

The four update steps move into one private method that both entry points call, so that they cannot drift apart. Their order is preserved, because the gray-out targets fetch star objects that the star step creates. CharacterSet needs nothing special: the setter raises it when a different instance is assigned, and the new method goes through the same setter. Passing the same instance again therefore raises nothing, but it does redraw the cell, which is useful if the model's own values have changed.

Calling the new method on a cell that has no cache cannot work, since the thumbnail could not be requested. I throw there, using a plain Exception with a short message in the way this class already reports misuse. Without it the failure would be a null reference somewhere inside the thumbnail step, after CharacterSet had already told subscribers about a character that never gets drawn. The check comes before the assignment for that reason. It also rejects a cell that was initialized with a null cache, and I think that is right.

A few comments stop being true and have to follow. The opening description says the initializer builds the gray-out entries, the note on the initializer explains an order that now lives elsewhere, and the Japanese remark above UpdateGrayOutTarget says it is called only once after Init. The existing signatures stay as they are. CharacterBanishmentConfirmDialog, which holds arrays of these controllers for its high and low rarity frames, does not have to change.

Tests should pin down the visible promises. Changing the character of a grayed-out cell leaves every lit star at 140 gray and every unlit one at alpha 0, and ending the gray-out afterwards brings the lit stars back to white. A gray-out requested before the initializer runs shows once it has run. Initialized fires once across an initialization and a later change, while CharacterSet fires for each different instance. With a cache whose answers are held back, the 7, 8, 7 sequence should yield a single material whatever order the answers come in, and an emptied cell should stay empty when a late answer arrives.

@@ -1,9 +1,10 @@
 /*
  * Drives one character cell in a list. GetInitializer takes a resource cache and a CharacterModel,
  * then sets up the background, the thumbnail material, the rarity stars and the gray-out target
- * list, in that order. Input callbacks are re-raised as events that carry this controller. Visual
- * changes (gray-out, enlarge, bounce, blink) are all NGUI tweens on the widgets and on the list of
- * GrayOutTarget entries that the initializer builds.
+ * list, in that order. SetCharacter repeats those steps for another character on a live cell.
+ * Input callbacks are re-raised as events that carry this controller. Visual changes (gray-out,
+ * enlarge, bounce, blink) are all NGUI tweens on the widgets and on the list of GrayOutTarget
+ * entries that those steps build.
  */
 using System;
 using Landetix.GameComponent;
@@ -53,6 +54,13 @@
 
         private IResourceCache resourceCache;
 
+        // The last value passed to SetGrayOut. It outlives a change of character, so the new
+        // character's stars can be drawn to match the rest of the cell.
+        private Boolean isGrayOut = false;
+
+        // Number of the latest thumbnail request. Results of earlier requests are dropped.
+        private int thumbnailRequestID = 0;
+
         private CharacterModel character;
         public CharacterModel Character
         {
@@ -77,22 +85,57 @@
 
         /// <summary>
         /// The iterator body runs only when the caller enumerates it, and it all completes on the
-        /// first MoveNext. UpdateGrayOutTarget must run after UpdateRarityStar because it fetches
-        /// star children by index, and those children exist only once the stars have been created.
+        /// first MoveNext.
         /// </summary>
         public IEnumerator GetInitializer (IResourceCache resourceCache, CharacterModel character)
         {
             this.resourceCache = resourceCache;
             this.Character = character;
 
+            this.UpdateAppearance();
+
+            // A gray-out requested before the targets existed has coloured nothing yet.
+            if (this.isGrayOut)
+            { this.SetGrayOut(true); }
+
+            this.Initialized();
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Puts another character, or null for an empty cell, into a cell that has already been
+        /// initialized. The gray-out is kept. CharacterSet is raised when the instance differs,
+        /// and Initialized is not raised again.
+        /// </summary>
+        public void SetCharacter (CharacterModel character)
+        {
+            if (this.resourceCache == null)
+            { throw new Exception("Resource cache is not set! Run the initializer first."); }
+
+            this.Character = character;
+
+            // Take the previous thumbnail away before the new one is requested, because the cache
+            // may deliver the new textures immediately.
+            var previousMaterial = this.characterTexture.material;
+            if (previousMaterial != null)
+            { Destroy(previousMaterial); }
+            this.characterTexture.material = null;
+            this.characterTexture.mainTexture = null;
+
+            this.UpdateAppearance();
+        }
+
+        /// <summary>
+        /// UpdateGrayOutTarget must run after UpdateRarityStar because it fetches star children by
+        /// index, and those children exist only once the stars have been created.
+        /// </summary>
+        private void UpdateAppearance ()
+        {
             this.UpdateBackgroundSprite();
             this.UpdateCharacterSprite();
             this.UpdateRarityStar();
             this.UpdateGrayOutTarget();
-
-            this.Initialized();
-
-            yield break;
         }
 
         private void OnDestroy ()
@@ -126,6 +169,8 @@
         // すべての Gray Outを行う Target に透明度を適用させる
         public void SetGrayOut(Boolean isGrayOut)
         {
+            this.isGrayOut = isGrayOut;
+
             // Blend subtracts 115/255 (about 0.451) from each RGB channel and keeps alpha, so a
             // white widget goes from 1.0 to about 0.549. Override sets an opaque 140/255 gray,
             // which is about the same 0.549. Targets that have been destroyed are skipped.
@@ -255,9 +300,11 @@
 
                 var characterID = this.Character.CharacterID;
                 // The two loads can complete in either order: type 0 is the base texture and type
-                // 1 is the mask. The material is built only once both have arrived and Character
-                // still has the same CharacterID. A result that arrives after the character has
-                // changed is therefore dropped.
+                // 1 is the mask. The material is built only once both have arrived, Character
+                // still has the same CharacterID and no later request has been started. The ID
+                // alone is not enough: after changing to another character and back, two requests
+                // would match, and the second material would replace the first undestroyed.
+                var requestID = ++this.thumbnailRequestID;
                 var textureLoaded = (Action<Texture2D, int>) ((texture, type) =>
                 {
                     switch (type)
@@ -272,7 +319,8 @@
                             throw new Exception(string.Format("Invalid type parameter! type: {0}", type));
                     }
 
-                    if (baseTex != null && maskTex != null && this.Character != null && this.Character.CharacterID == characterID)
+                    if (baseTex != null && maskTex != null && requestID == this.thumbnailRequestID
+                        && this.Character != null && this.Character.CharacterID == characterID)
                     {
                         var material = new Material(this.transparentColoredWithMaskShader);
 
@@ -319,7 +367,12 @@
                 var star = this.rarityStarGrid.transform.GetChild(i);
                 // A zero-duration tween applies the colour at once. For example, with Rarity 3,
                 // stars 0, 1 and 2 become opaque white and the rest get alpha 0.
-                TweenColor.Begin(star.gameObject, 0.0f, this.GetRarityStarColorOf(i));
+                var color = this.GetRarityStarColorOf(i);
+                // In a grayed-out cell the lit stars get the Override gray of SetGrayOut instead.
+                // Unlit stars stay transparent.
+                if (this.isGrayOut && color.a > 0.0f)
+                { color = new Color32(140, 140, 140, 255); }
+                TweenColor.Begin(star.gameObject, 0.0f, color);
             }
         }
 
@@ -372,7 +425,7 @@
         }
 
         // Gray Out が可能なオブジェクトを探して登録する
-        // このメソッドは Init 後に一度だけ呼ばれる
+        // このメソッドは初期化時と SetCharacter のたびに呼ばれる
         private void UpdateGrayOutTarget ()
         {
             // Clearing first keeps repeated initialisation from adding the same targets twice.
